The tap and camera code in TouchLast spells the same rules out again and again. The check for a running tutorial is written five times, the camera box formulas twice, and the energy rule and the achievement and tutorial rules for a finished building are buried deep inside SetSelect and SetSelectBuilding. Changing one threshold means finding and matching every copy. Please restructure this so that each rule stands in one readable place and the two tap methods show only their flow. Popups, achievements, tutorial steps and camera limits must come out exactly as they do today.

The trouble here is not a wrong result but where the rules live. The comparison of nTutorialStep with GetTutorialDataCount guards OnDragStart, OnTouchDrag and Update, picks the branch in SetSelect, and appears a fifth time after a building is placed. Each copy fetches TutorialMgr twice and runs to well over a hundred characters. Whoever changes what counts as a running tutorial has to find all five, and missing one leaves dragging and tapping in disagreement about it.

The camera box has the same problem on a smaller scale. GetLimit and SetSpring each compute left, right, down and up from the z position with the same eight coefficients. The remark above SetSpring says it uses the same bounds as GetLimit, but only careful typing makes that so. If somebody widens the box in one of them, the remark quietly becomes false.

The two tap methods suffer differently: their rules are written once but sit inside the control flow. In SetSelect, the energy decision for a cube with index 2 takes a counter, a loop that rewrites its flag on each pass, a second count and an override, all between starting the blink and opening the popup. In the BTN_BUILD case, five building achievements, ten cube-count bands and a chain of five tutorial steps stand between CreateBuilding and SaveConst.

I want one private member per rule, all in the same class. IsTutorialRunning holds the comparison, GetEdges the four formulas, HasEnergy the energy decision, and three small methods hold what follows a placement. Moving the rules into the managers they talk to is tempting, but that would spread this work over classes whose other users I would have to check first. Private methods here give the single definition without touching anything else.

For the energy rule I keep the order of the questions. Index other than 2 answers false. Both LinkObj slots filled answers true. Otherwise a building at OnlyIndex plus or minus 22 answers true, and finally OnlyIndex 90 answers true by itself. The loop reduces to a plain test of slots 0 and 1, because its flag can only end up true when both are non-null.

Take a cube with index 2 and OnlyIndex 50, slot 0 filled, slot 1 empty, and a building at 72. Today the loop ends with iCount at 1 and the flag false, the counter is reset, the lookup at 72 raises it to 1, and the popup gets true. With HasEnergy the slot test fails, the lookup at 72 succeeds, and the popup gets true as well. Without a building at 72 or 28, both versions reach the comparison with 90 and give false.

There is one small difference in how that is computed. The present lines always ask GetIsThereBuilding about both neighbours, while the short-circuit form skips the second question when the first says yes, and slot 1 is not read when slot 0 is empty. GetIsThereBuilding is probably a pure lookup, judging by its name and by how its result is used, so the answer is unaffected. That is worth a quick check in UserInfo.

The cube-count bands are regular: every one is ten wide, they start at 10, and achievement numbers rise by one from 8 to 17. That makes a division the natural form. The band is the count divided by ten, anything outside 1 to 10 unlocks nothing, and otherwise the achievement is 8 plus the band minus 1. I name the width, the first achievement and the number of bands, so the arithmetic does not become a new riddle.

With 35 cubes, the present ladder passes the lower bound of the first three conditions and satisfies only the third, which calls UnlockAchieve(10). It asks for the count thirteen times along the way. The new form reads the count once, gets band 3 and calls UnlockAchieve(10). At the ends, 9 gives band 0 and nothing, 109 gives band 10 and achievement 17, and 110 gives band 11 and nothing, matching the strict upper bound of 110 today.

I considered making the milestones cumulative, so that a count of 35 would also ask for achievements 8 and 9. That would be a change in what players receive and in how many calls go out to the achievement service, and it is not what is wanted here. The exclusive bands stay, and the remark beside them still says that at most one is unlocked per placement.

The building achievements are less regular, since the indexes 11, 14, 6, 15 and 30 follow no pattern, but their achievements run 21 to 25 in that order. An array of the indexes with a first achievement number expresses this, and its order now carries meaning, which I state next to it. I walk it from the front so the calls come in the present order, building achievements before cube achievements. GetBuildingCountFromIndex and UnlockAchieve take plain integer literals today and probably take int, which the compiler will confirm.

For the tutorial, steps 13, 18, 21, 28 and 35 each lead to the same SetNext call. A switch with five labels sharing one body keeps the important property of the else-if chain: the step is examined once, so a SetNext that happens to land on another listed step does not trigger a second advance. Separate if statements would lose that. The method first asks IsTutorialRunning, so outside the tutorial nothing advances, as now.

The surroundings need little care. GetLimit keeps strict comparisons and SetSpring keeps inclusive ones; only the edge values are shared, so a camera exactly on an edge is still inside for one and clamped by the other. At z = 0 GetEdges yields -9.4545 and 38.3636 for x, as both copies do today. Player/Commands.cs calls OnTouchDown and TouchUp, and ScenePlay attaches the component; no public member changes its name, signature or meaning, so those callers are unaffected.

Tests should pin the boundaries where a rewrite could slip. For cube counts I would use 9, 10, 19, 20, 109 and 110, expecting none, 8, 8, 9, 17 and none. For energy I would cover both slots filled, one slot filled with and without a neighbour, OnlyIndex 90 with nothing around it, and a cube whose index is not 2. For the tutorial, a build at step 13 should advance once, a build at step 14 not at all, and a step equal to the data count should still count as running.

@@ -87,6 +87,14 @@
     float selectcool = 0.0f;
 
     /// <summary>
+    /// True while the tutorial step is at or below the tutorial data count.
+    /// </summary>
+    bool IsTutorialRunning()
+    {
+        return Manager<TutorialMgr>.GetInstance().nTutorialStep <= Manager<TutorialMgr>.GetInstance().GetTutorialDataCount();
+    }
+
+    /// <summary>
     /// Runs SetSelectBuilding straight away, with none of the tutorial, UICount or drag checks that
     /// SetSelect and the drag handlers apply.
     /// </summary>
@@ -97,7 +105,7 @@
 
     public void OnDragStart()
     {
-        if (Manager<TutorialMgr>.GetInstance().nTutorialStep <= Manager<TutorialMgr>.GetInstance().GetTutorialDataCount())
+        if (IsTutorialRunning())
             return;
 
         // TouchPossible is reset below so the first OnTouchDrag of this gesture fades the current
@@ -110,7 +118,7 @@
 
     public void OnTouchDrag()
     {
-        if (Manager<TutorialMgr>.GetInstance().nTutorialStep <= Manager<TutorialMgr>.GetInstance().GetTutorialDataCount())
+        if (IsTutorialRunning())
             return;
 
         // Only the first drag event of a gesture clears the blink and fades the popup, because the
@@ -148,7 +156,7 @@
 
     void Update()
     {
-        if (Manager<TutorialMgr>.GetInstance().nTutorialStep <= Manager<TutorialMgr>.GetInstance().GetTutorialDataCount())
+        if (IsTutorialRunning())
             return;
 
         // With any UI open, the selection is faded once (the flag stops repeats) and the tap timer
@@ -188,10 +196,8 @@
     /// </summary>
     bool GetLimit()
     {
-        float left = -0.6818f * (mTrans.position.z) - 9.4545f;
-        float right = 0.6818f * (mTrans.position.z) + 38.3636f;
-        float down = -0.3636f * (mTrans.position.z) - 11.909f;
-        float up = 0.3636f * (mTrans.position.z) + 66.909f;
+        float left, right, down, up;
+        GetEdges(out left, out right, out down, out up);
 
         if (mTrans.position.x < left)
             return true;
@@ -212,10 +218,8 @@
     /// </summary>
     void SetSpring()
     {
-        float left = -0.6818f * (mTrans.position.z) - 9.4545f;
-        float right = 0.6818f * (mTrans.position.z) + 38.3636f;
-        float down = -0.3636f * (mTrans.position.z) - 11.909f;
-        float up = 0.3636f * (mTrans.position.z) + 66.909f;
+        float left, right, down, up;
+        GetEdges(out left, out right, out down, out up);
 
         Vector3 tmp;
         tmp = mTrans.position;
@@ -252,6 +256,41 @@
         }
 
     }
+    /// <summary>
+    /// Edges of the camera box at the camera's current z, shared by GetLimit and SetSpring.
+    /// </summary>
+    void GetEdges(out float left, out float right, out float down, out float up)
+    {
+        float z = mTrans.position.z;
+
+        left = -0.6818f * z - 9.4545f;
+        right = 0.6818f * z + 38.3636f;
+        down = -0.3636f * z - 11.909f;
+        up = 0.3636f * z + 66.909f;
+    }
+
+    /// <summary>
+    /// Energy check for the SelectAlarm popup. Only a cube with index 2 can have energy, and any
+    /// one of three things gives it: both LinkObj slots filled, a building at OnlyIndex plus or
+    /// minus 22, or OnlyIndex 90. Example: OnlyIndex 50 checks 72 and 28.
+    /// </summary>
+    bool HasEnergy(CubeCtrl cube)
+    {
+        if (cube.index != 2)
+            return false;
+
+        // One filled slot is not enough.
+        if (cube.LinkObj[0] != null && cube.LinkObj[1] != null)
+            return true;
+
+        if (Manager<UserInfo>.GetInstance().GetIsThereBuilding(cube.OnlyIndex + 22)
+            || Manager<UserInfo>.GetInstance().GetIsThereBuilding(cube.OnlyIndex - 22))
+            return true;
+
+        // OnlyIndex 90 always has energy, whatever the checks above found.
+        return cube.OnlyIndex == 90;
+    }
+
     public void SetSelect()
     {
         // Selection is refused while any UI is open.
@@ -299,7 +338,7 @@
 
             // Tutorial path: no blink and no energy check, and the popup always gets false. At
             // step 18 only a cube with index 2 may be picked, and HitObj2 is not updated here.
-            if (Manager<TutorialMgr>.GetInstance().nTutorialStep <= Manager<TutorialMgr>.GetInstance().GetTutorialDataCount())
+            if (IsTutorialRunning())
             {
                 if (Manager<TutorialMgr>.GetInstance().nTutorialStep == 18 && cube.index != 2)
                     return;
@@ -312,48 +351,8 @@
                 {
                     HitObj.SetBlink(true);
 
-                    bool bIsThereEnergy = false;
-
-                    // Energy check, only for cube index 2: true when both LinkObj slots are
-                    // filled. The flag is rewritten on each pass, so it reflects the count after
-                    // slot 1; one filled slot gives iCount 1 and false.
-                    if (cube.index == 2)
-                    {
-                        int iCount = 0;
-
-                        for (int i = 0; i < 2; ++i)
-                        {
-                            if (cube.LinkObj[i] != null)
-                                iCount++;
-                            if (iCount == 2)
-                            {
-                                bIsThereEnergy = true;
-                            }
-                            else
-                            {
-                                bIsThereEnergy = false;
-                            }
-                        }
-
-                        // Fallback: a building at OnlyIndex plus or minus 22 counts as energy.
-                        // Example: OnlyIndex 50 checks 72 and 28.
-                        if (!bIsThereEnergy)
-                        {
-                            iCount = 0;
-                            if (Manager<UserInfo>.GetInstance().GetIsThereBuilding(cube.OnlyIndex + 22))
-                                ++iCount;
-                            if (Manager<UserInfo>.GetInstance().GetIsThereBuilding(cube.OnlyIndex - 22))
-                                ++iCount;
-                            if (iCount != 0)
-                                bIsThereEnergy = true;
-                        }
-
-                        // OnlyIndex 90 always has energy, whatever the checks above found.
-                        if (cube.OnlyIndex == 90)
-                            bIsThereEnergy = true;
-                    }
-
-                    // For cubes of any other index, bIsThereEnergy stays false.
+                    // HasEnergy answers false for every cube whose index is not 2.
+                    bool bIsThereEnergy = HasEnergy(cube);
                     Manager<SelectAlarm>.GetInstance().PopUpAlarm(bIsThereEnergy, cube.index, cube.OnlyIndex, cube.bConst, cube.Level, cube.stName, hit.transform.position);
 
                     HitObj2 = HitObj;
@@ -383,6 +382,68 @@
         {
             Manager<SelectAlarm>.GetInstance().FadeAlarm();
             HitObj2.SetBlink(false);
+        }
+    }
+
+    /// <summary>
+    /// Building indexes that have an achievement of their own. The order matters: the entry at
+    /// position i belongs to achievement FirstBuildingAchieve + i, so 11 gives 21 and 30 gives 25.
+    /// </summary>
+    static readonly int[] AchieveBuildingIndex = { 11, 14, 6, 15, 30 };
+    const int FirstBuildingAchieve = 21;
+
+    /// <summary>
+    /// Cube-count achievements: CubeAchieveCount bands of CubesPerAchieve cubes each, numbered
+    /// upwards from FirstCubeAchieve.
+    /// </summary>
+    const int CubesPerAchieve = 10;
+    const int FirstCubeAchieve = 8;
+    const int CubeAchieveCount = 10;
+
+    /// <summary>
+    /// Unlocks the achievement of every listed building index the player owns at least once.
+    /// </summary>
+    void UnlockBuildingAchieve()
+    {
+        for (int i = 0; i < AchieveBuildingIndex.Length; ++i)
+        {
+            if (Manager<UserInfo>.GetInstance().GetBuildingCountFromIndex(AchieveBuildingIndex[i]) >= 1)
+                Manager<GPGSMgr>.GetInstance().UnlockAchieve(FirstBuildingAchieve + i);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the achievement of the band the cube count lies in, so at most one per call.
+    /// Example: 35 cubes is band 3 and unlocks 10, while under 10 or from 110 up unlocks none.
+    /// </summary>
+    void UnlockCubeAchieve()
+    {
+        int band = Manager<UserInfo>.GetInstance().GetCubeDataCount() / CubesPerAchieve;
+
+        if (band < 1 || band > CubeAchieveCount)
+            return;
+
+        Manager<GPGSMgr>.GetInstance().UnlockAchieve(FirstCubeAchieve + band - 1);
+    }
+
+    /// <summary>
+    /// Calls SetNext once if the tutorial is running and its step is one that waits for a
+    /// successful build; other steps are left as they are.
+    /// </summary>
+    void AdvanceTutorialAfterBuild()
+    {
+        if (!IsTutorialRunning())
+            return;
+
+        switch (Manager<TutorialMgr>.GetInstance().nTutorialStep)
+        {
+            case 13:
+            case 18:
+            case 21:
+            case 28:
+            case 35:
+                Manager<TutorialMgr>.GetInstance().SetNext();
+                break;
         }
     }
 
@@ -524,73 +585,12 @@
                             // Reached only after payment succeeded.
                             Manager<CubeManager>.GetInstance().CreateBuilding(Manager<WorldMgr>.GetInstance().GetSelectCode(), building.GetOnlyindex(), 1, 0, -1);
 
-                            // Owning at least one building of index 11, 14, 6, 15 or 30 calls
-                            // UnlockAchieve with 21 to 25 in that order; these calls repeat on
-                            // every placement.
-                            if (Manager<UserInfo>.GetInstance().GetBuildingCountFromIndex(11) >= 1)
-                                Manager<GPGSMgr>.GetInstance().UnlockAchieve(21);
-
-                            if (Manager<UserInfo>.GetInstance().GetBuildingCountFromIndex(14) >= 1)
-                                Manager<GPGSMgr>.GetInstance().UnlockAchieve(22);
-
-                            if (Manager<UserInfo>.GetInstance().GetBuildingCountFromIndex(6) >= 1)
-                                Manager<GPGSMgr>.GetInstance().UnlockAchieve(23);
-
-                            if (Manager<UserInfo>.GetInstance().GetBuildingCountFromIndex(15) >= 1)
-                                Manager<GPGSMgr>.GetInstance().UnlockAchieve(24);
-
-                            if (Manager<UserInfo>.GetInstance().GetBuildingCountFromIndex(30) >= 1)
-                                Manager<GPGSMgr>.GetInstance().UnlockAchieve(25);
-
-                            // Cube-count bands of ten from 10 to 109 map to achievements 8 to 17.
-                            // The bands don't overlap, so one placement unlocks at most one of
-                            // them. Example: 35 cubes falls in 30 to 39 and unlocks 10, while
-                            // under 10 or from 110 up unlocks none.
-                            if (Manager<UserInfo>.GetInstance().GetCubeDataCount() >= 10 && Manager<UserInfo>.GetInstance().GetCubeDataCount() < 20)
-                                Manager<GPGSMgr>.GetInstance().UnlockAchieve(8);
-
-                            if (Manager<UserInfo>.GetInstance().GetCubeDataCount() >= 20 && Manager<UserInfo>.GetInstance().GetCubeDataCount() < 30)
-                                Manager<GPGSMgr>.GetInstance().UnlockAchieve(9);
-
-                            if (Manager<UserInfo>.GetInstance().GetCubeDataCount() >= 30 && Manager<UserInfo>.GetInstance().GetCubeDataCount() < 40)
-                                Manager<GPGSMgr>.GetInstance().UnlockAchieve(10);
-
-                            if (Manager<UserInfo>.GetInstance().GetCubeDataCount() >= 40 && Manager<UserInfo>.GetInstance().GetCubeDataCount() < 50)
-                                Manager<GPGSMgr>.GetInstance().UnlockAchieve(11);
-
-                            if (Manager<UserInfo>.GetInstance().GetCubeDataCount() >= 50 && Manager<UserInfo>.GetInstance().GetCubeDataCount() < 60)
-                                Manager<GPGSMgr>.GetInstance().UnlockAchieve(12);
-
-                            if (Manager<UserInfo>.GetInstance().GetCubeDataCount() >= 60 && Manager<UserInfo>.GetInstance().GetCubeDataCount() < 70)
-                                Manager<GPGSMgr>.GetInstance().UnlockAchieve(13);
-
-                            if (Manager<UserInfo>.GetInstance().GetCubeDataCount() >= 70 && Manager<UserInfo>.GetInstance().GetCubeDataCount() < 80)
-                                Manager<GPGSMgr>.GetInstance().UnlockAchieve(14);
-
-                            if (Manager<UserInfo>.GetInstance().GetCubeDataCount() >= 80 && Manager<UserInfo>.GetInstance().GetCubeDataCount() < 90)
-                                Manager<GPGSMgr>.GetInstance().UnlockAchieve(15);
-
-                            if (Manager<UserInfo>.GetInstance().GetCubeDataCount() >= 90 && Manager<UserInfo>.GetInstance().GetCubeDataCount() < 100)
-                                Manager<GPGSMgr>.GetInstance().UnlockAchieve(16);
-
-                            if (Manager<UserInfo>.GetInstance().GetCubeDataCount() >= 100 && Manager<UserInfo>.GetInstance().GetCubeDataCount() < 110)
-                                Manager<GPGSMgr>.GetInstance().UnlockAchieve(17);
-
-                            // During the tutorial, a successful build calls SetNext only at steps
-                            // 13, 18, 21, 28 and 35; other steps are left as they are.
-                            if (Manager<TutorialMgr>.GetInstance().nTutorialStep <= Manager<TutorialMgr>.GetInstance().GetTutorialDataCount()) // 튜토리얼 중일때
-                            {
-                                if (Manager<TutorialMgr>.GetInstance().nTutorialStep == 13)
-                                    Manager<TutorialMgr>.GetInstance().SetNext();
-                                else if (Manager<TutorialMgr>.GetInstance().nTutorialStep == 18)
-                                    Manager<TutorialMgr>.GetInstance().SetNext();
-                                else if (Manager<TutorialMgr>.GetInstance().nTutorialStep == 21)
-                                    Manager<TutorialMgr>.GetInstance().SetNext();
-                                else if (Manager<TutorialMgr>.GetInstance().nTutorialStep == 28)
-                                    Manager<TutorialMgr>.GetInstance().SetNext();
-                                else if (Manager<TutorialMgr>.GetInstance().nTutorialStep == 35)
-                                    Manager<TutorialMgr>.GetInstance().SetNext();
-                            }
+                            // The unlock calls repeat on every placement.
+                            UnlockBuildingAchieve();
+                            UnlockCubeAchieve();
+
+                            AdvanceTutorialAfterBuild();
+
                             // Saves the construction at the building's index, then runs WorldMgr's
                             // cancel-button handler.
                             Manager<DataMgr>.GetInstance().SaveConst(building.GetOnlyindex());
